The mail test only runs where a Python 3 with the smtpd module is installed, and recent Python releases no longer ship that module. It also sleeps for a fixed second and hopes the server is up by then. What it checks is the printed message text, so a recipient who appears in the envelope but not in the headers would go unnoticed. The test should need nothing outside the test process and should start without a guess. It should check who the mail is really delivered to, and also cover several messages in a row, including an unregistered level.

The mail test starts a python3 process running smtpd's DebuggingServer on 127.0.0.1:25, redirects its output, and collects the printed lines in a StringBuilder. It then sleeps for 1000 ms, logs one Error message through an EmailLogWriter, polls for the text END MESSAGE, and runs its asserts on whatever has been printed. Every step after the process start depends on a program that the test suite does not control.

The first problem is the dependency itself. The smtpd module was deprecated for years and is gone from the standard library as of Python 3.12. On a machine with such a Python, the process starts, fails to find the module and exits, and the test then fails in its asserts with an empty string. That tells the reader nothing about the mail writer, which may be perfectly healthy. On a machine with no python3 at all, Process.Start throws before anything is tested.

The second problem is timing. The one-second pause is a guess in both directions: a loaded build machine may need longer to start an interpreter, while a fast one wastes most of the second. If the server is not listening when the provider sends, the mail is probably lost, and the polling loop then spends its full 50 rounds of 100 ms waiting for text that can never come.

There is also a small race in the collection of the output. The OutputDataReceived handler appends under a lock on received, but the polling loop and the final read call received.ToString() without that lock. StringBuilder makes no promise for a read that overlaps an append, so the lock protects only the writers from each other. It rarely matters in practice, yet the test has no good reason to carry it.

The gap I care about most is in what is checked. The test passes ops@corp.example and ops@other.example and claims that only the first is mailed. DebuggingServer prints the message data, not the envelope, so the asserts look at the To and From headers alone. SMTP delivers to the addresses given in RCPT commands, and a blind-copied recipient never shows up in the headers.

A concrete case shows the difference. Suppose the writer put ops@other.example in as a blind copy. The relay would receive two RCPT commands, while the data would still say To: ops@corp.example and would not contain other.example anywhere. The present asserts all pass on that mail. With the envelope recorded, the recipients are two addresses instead of the expected one, and the comparison with the single address ops@corp.example fails.

I could swap in another external server, such as a separately installed Python package, but that only moves the dependency. I could also point the mail at a pickup folder, which avoids the network, but that needs a delivery setting I would have to reach inside the writer, and it would no longer exercise the path to a relay. The conversation a plain SMTP client holds is short, so a small relay inside the test class is the cheapest thing that removes the process and exposes the envelope.

The relay binds a TcpListener to IPAddress.Loopback on port 25, the same address and port as today, because the test passes no port to the writer and I have no grounds to expect another one to work. That keeps the existing need for permission to bind port 25. The listener starts in the constructor, so connections are queued by the system from the moment the object exists, even before the accept thread gets its turn. That is what makes the one-second sleep unnecessary.

Each connection gets its own background thread. Some SMTP clients keep a connection open after a mail, and a relay that served one connection at a time could then leave the next client waiting for a greeting. The dialogue answers EHLO, HELO, RSET, MAIL, RCPT, DATA and QUIT, and says 502 to anything else. Given the line RCPT TO:<ops@corp.example>, the command word is RCPT and the address between the angle brackets, ops@corp.example, goes into the recipients of the current mail.

The data phase needs two details right. A line holding a single dot ends the mail, and a line that starts with a dot has one dot taken off, since the client doubles it in transit. If the connection closes before the final dot, the mail is incomplete and must not count, so I raise an EndOfStreamException there. It is an IOException, which the connection thread already swallows for clients that hang up, and the half-read mail is never stored.

Waiting becomes a Monitor wait on the list of mails, pulsed whenever one is complete, with the same 5-second limit that the polling loop has today. The mail is stored before the relay answers 250 to the data, so a client that sends synchronously has its mail in the list by the time the send returns. If the limit runs out, the method returns what is there, and the assert on the count reports the shortage. Returning a copy taken under the lock also removes the unguarded read.

The existing header and body asserts stay exactly as they are, because the variable mail keeps holding the message text. Beside them I add the envelope recipients and the envelope sender, LoggingProvider@corp.example. The sender probably follows the From header, as it does for a message with no separate sender set. Assert.Single on the received mails adds that the provider sends one mail for one message, as far as the mails present at that moment show.

A second test covers a short sequence: an Error message, a Warn message with no writer registered, and a Fatal message. Two mails should arrive, the first with the Error entry and the second with the Fatal entry, each to the one kept address. Placing Warn in the middle matters, because a wrongly sent Warn mail would arrive before the Fatal one and shift it out of its position. This rests on the writer sending one mail per entry in order, which is probably so but should be confirmed on the first run.

Two housekeeping points follow. With the process gone, nothing here should need System.Diagnostics any more, though I want a compile to confirm that, and the relay needs the collections, network and text namespaces. The opening comment that speaks of a local SMTP debugging server also has to describe the relay instead. Disposing the relay stops the listener, which ends the accept loop through an exception I catch, and the using block guarantees that this happens even when an assert fails, as the finally block does for the process today.

@@ -1,16 +1,19 @@
 /*
  * Exercises the diagnostics logging against real sinks: text and rolling files in fresh temp
- * folders, Mono's file-backed event log, a local SMTP debugging server, and a mapped app.config. A
+ * folders, Mono's file-backed event log, an in-process SMTP relay, and a mapped app.config. A
  * LogDictionary maps each level flag to its writers. A LogProvider built over it receives
  * messages, and the files are read only after the provider is disposed, so the tests count on
  * disposal having written every accepted entry. The later tests add a running-level mask from
  * configuration and a token that guards shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using VALLEMEX.WebParts.Diagnostics;
@@ -38,6 +41,151 @@
         private static string[] Lines( string path )
         {
             return File.ReadAllLines( path );
+        }
+
+        /// <summary>
+        /// One mail as the relay took it: the envelope addresses, and the headers and body as text.
+        /// </summary>
+        private class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Data;
+        }
+
+        /// <summary>
+        /// A minimal SMTP relay on 127.0.0.1:25 that keeps every complete mail and delivers none.
+        /// It listens from the moment the constructor returns until it is disposed.
+        /// </summary>
+        private class LocalRelay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener( IPAddress.Loopback, 25 );
+            // Also the lock that guards the list, pulsed for each mail added.
+            private readonly List<ReceivedMail> mails = new List<ReceivedMail>();
+
+            public LocalRelay()
+            {
+                listener.Start();
+                new Thread( AcceptClients ) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Waits up to five seconds for the given number of mails, then returns all that have
+            /// arrived, which can be fewer or more.
+            /// </summary>
+            public ReceivedMail[] WaitForMails( int count )
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds( 5 );
+                lock( mails )
+                {
+                    while( mails.Count < count )
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if( left <= TimeSpan.Zero || !Monitor.Wait( mails, left ) )
+                            break;
+                    }
+                    return mails.ToArray();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void AcceptClients()
+            {
+                try
+                {
+                    while( true )
+                    {
+                        // A thread per connection, so a client that keeps its connection open does
+                        // not hold up the next one.
+                        TcpClient client = listener.AcceptTcpClient();
+                        new Thread( () => Serve( client ) ) { IsBackground = true }.Start();
+                    }
+                }
+                // Stopping the listener ends the pending or the next accept with one of these.
+                catch( SocketException ) { }
+                catch( InvalidOperationException ) { }
+            }
+
+            private void Serve( TcpClient client )
+            {
+                try
+                {
+                    using( client )
+                    using( var reader = new StreamReader( client.GetStream(), Encoding.ASCII ) )
+                    using( var writer = new StreamWriter( client.GetStream(), Encoding.ASCII ) { NewLine = "\r\n", AutoFlush = true } )
+                        Converse( reader, writer );
+                }
+                // The client hung up; mails completed before that are already kept.
+                catch( IOException ) { }
+            }
+
+            private void Converse( TextReader reader, TextWriter writer )
+            {
+                var mail = new ReceivedMail();
+                writer.WriteLine( "220 localhost ready" );
+                string line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    switch( line.Split( ' ' )[ 0 ].ToUpperInvariant() )
+                    {
+                        case "EHLO":
+                        case "HELO":
+                        case "RSET":
+                            mail = new ReceivedMail();
+                            writer.WriteLine( "250 localhost" );
+                            break;
+                        case "MAIL":
+                            mail.Sender = AddressIn( line );
+                            writer.WriteLine( "250 ok" );
+                            break;
+                        case "RCPT":
+                            mail.Recipients.Add( AddressIn( line ) );
+                            writer.WriteLine( "250 ok" );
+                            break;
+                        case "DATA":
+                            writer.WriteLine( "354 end with a single dot" );
+                            mail.Data = ReadData( reader );
+                            // Kept before the answer, so a finished send means a kept mail.
+                            lock( mails )
+                            {
+                                mails.Add( mail );
+                                Monitor.PulseAll( mails );
+                            }
+                            mail = new ReceivedMail();
+                            writer.WriteLine( "250 ok" );
+                            break;
+                        case "QUIT":
+                            writer.WriteLine( "221 bye" );
+                            return;
+                        default:
+                            writer.WriteLine( "502 not implemented" );
+                            break;
+                    }
+                }
+            }
+
+            private static string AddressIn( string line )
+            {
+                return Regex.Match( line, "<(.*?)>" ).Groups[ 1 ].Value;
+            }
+
+            private static string ReadData( TextReader reader )
+            {
+                var data = new StringBuilder();
+                string line;
+                while( ( line = reader.ReadLine() ) != "." )
+                {
+                    if( line == null )
+                        throw new EndOfStreamException( "connection closed inside a mail" );
+                    // The client doubles a leading dot in transit; one of the two is dropped here.
+                    data.AppendLine( line.StartsWith( ".", StringComparison.Ordinal ) ? line.Substring( 1 ) : line );
+                }
+                return data.ToString();
+            }
         }
 
         [Fact]
@@ -174,39 +322,48 @@
         [Fact]
         public void EmailReachesTheRelayForTheKeptDomainOnly()
         {
-            // Python's smtpd DebuggingServer prints each mail it receives to stdout; -u makes that
-            // output unbuffered so the lines arrive as they are printed.
-            var server = Process.Start( new ProcessStartInfo( "python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:25" )
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            } );
-            var received = new System.Text.StringBuilder();
-            // OutputDataReceived runs on another thread, hence the lock while appending.
-            server.OutputDataReceived += ( s, e ) => { lock( received ) received.AppendLine( e.Data ); };
-            server.BeginOutputReadLine();
-            try
-            {
-                // A one-second pause lets the server start listening before the mail is sent.
-                Thread.Sleep( 1000 );
+            using( var relay = new LocalRelay() )
+            {
+                // The relay already listens here, so the mail can be sent at once.
                 // Two recipients are given; the asserts show that only the corp.example address is
                 // mailed, and that the sender uses that domain as well.
                 using( var logger = new LogProvider( new LogDictionary( LogLevel.Error, new EmailLogWriter( "ops@corp.example", "ops@other.example" ) ) ) )
                     logger.LogMessage( LogLevel.Error, "mail body" );
 
-                // Polls for up to 50 × 100 ms = 5 s, until the server prints the end of a message.
-                for( int i = 0; i < 50 && !received.ToString().Contains( "END MESSAGE" ); i++ )
-                    Thread.Sleep( 100 );
-                string mail = received.ToString();
+                ReceivedMail received = Assert.Single( relay.WaitForMails( 1 ) );
+                string mail = received.Data;
+                // The envelope decides who gets the mail; a blind copy would show up only there.
+                Assert.Equal( new[] { "ops@corp.example" }, received.Recipients.ToArray() );
                 Assert.Contains( "To: ops@corp.example", mail );
                 Assert.DoesNotContain( "other.example", mail );
+                Assert.Equal( "LoggingProvider@corp.example", received.Sender );
                 Assert.Contains( "From: LoggingProvider@corp.example", mail );
                 Assert.Matches( @"\d\d:\d\d:\d\d\.\d{5} Error : VALLEMEX > mail body", mail );
             }
-            finally
-            {
-                // The kill sits in finally, so the server is stopped even when an assert fails.
-                server.Kill();
+        }
+
+        [Fact]
+        public void EachRegisteredMessageIsAMailOfItsOwn()
+        {
+            using( var relay = new LocalRelay() )
+            {
+                using( var logger = new LogProvider( new LogDictionary( LogLevel.Error | LogLevel.Fatal, new EmailLogWriter( "ops@corp.example", "ops@other.example" ) ) ) )
+                {
+                    logger.LogMessage( LogLevel.Error, "source", "first mail" );
+                    // Warn has no writer. Sitting between the two others, a mail sent for it would
+                    // take the place of the Fatal one below.
+                    logger.LogMessage( LogLevel.Warn, "source", "not registered" );
+                    logger.LogMessage( LogLevel.Fatal, "source", "second mail" );
+                }
+
+                ReceivedMail[] mails = relay.WaitForMails( 2 );
+                Assert.Equal( 2, mails.Length );
+                Assert.Contains( " Error : source > first mail", mails[ 0 ].Data );
+                Assert.DoesNotContain( "second mail", mails[ 0 ].Data );
+                Assert.Contains( " Fatal : source > second mail", mails[ 1 ].Data );
+                Assert.DoesNotContain( "first mail", mails[ 1 ].Data );
+                foreach( ReceivedMail mail in mails )
+                    Assert.Equal( new[] { "ops@corp.example" }, mail.Recipients.ToArray() );
             }
         }
 
